When the Arm settings file is damaged, for example cut off in the middle of an element, readArmConfig can only recover if a sound backup exists. Without one, its attempt to rewrite the file fails on the same damage, and a direct writeArmConfig call throws too. copyArmConfig will also copy a damaged file over a sound one, in either direction.

We want reading and writing to recover from a settings file that does not parse. They should keep what the backup still holds, and otherwise use the server address used for a missing file. copyArmConfig should return false and leave the target alone when its source does not parse.

The read path has a two-step plan for a settings file that does not load. The first failure restores the backup through copyArmConfig and tries again. The second failure, remembered in w3, calls writeArmConfig("") to rewrite the file. The comment there says the file is rewritten from scratch, and that promise is the one the code does not keep.

The cause sits in writeArmConfig. It picks between loading the document and starting a new one by asking only whether the file exists. A damaged file exists, so the method calls XDocument.Load on the very text the reader has just failed to parse, and gets the same XmlException. The branch that builds a new document with its declaration is never reached. The second repair step therefore cannot succeed for the one case it was written for, and a caller who simply wants to store a new address meets the same exception.

Take a settings file holding only `<Configuration><ContactServer>10.0` with no backup beside it. Today the first pass fails to load, copyArmConfig finds nothing to restore, and the pass continues. The second pass fails to load, writeArmConfig("") tries to load the same text and throws. Further passes can only repeat this, so the read probably uses up its eight tries and reports failure. Under the new lines the first pass gets null from the loader, the restore returns false, and the code goes straight on to writeArmConfig with clsPublicUtilityVariable.serverIP. That starts a new document, and the next pass finds a file that parses.

The copy method makes matters worse, because it looks only at whether the source exists. Asked to back up, it copies a damaged settings file over a good backup and destroys the one thing a repair could use. Asked to restore, it puts a damaged backup over the settings file and returns true. I want both directions to insist on a source that parses, and to return false without touching the target otherwise. That false is also what lets the reader skip a pointless retry.

The centre of the change is one small loader, loadArmConfig, which returns the document, or null when the file is missing or is not well-formed XML. The reader, the writer and both copy directions then share one definition of damaged. I keep LoadOptions.SetLineInfo in it because the write path passes that option today. It only attaches line positions to the nodes, so it does the reader no harm.

The loader catches XmlException and nothing wider. A file that is locked or may not be opened is not a damaged file, and treating it as one would let the writer replace good settings because another process held them for a moment. Those exceptions keep travelling out of the loader. In the reader this differs from the bare catch that stands there now, which treats every failure to load as a reason to repair. The code around the loop probably handles such exceptions by its own restore and retry, as the opening comment's account of repeated attempts suggests, so I leave that part alone.

For the writer I add openArmConfig, which decides what document to edit. If the file exists and parses, it is that file, as now. If the file is absent, it is a new document with the same XML 1.0 and utf-8 declaration, also as now. I deliberately do not consult the backup for an absent file, since today a missing file starts empty and somebody may delete it on purpose to get a fresh one.

The new case is a file that exists and does not parse. There I prefer the backup's document to an empty one, because it may hold elements beyond the server address, and a caller who changes the address has no wish to lose them. Suppose the settings file is cut off after `<Configuration>` and the backup holds ContactServer 10.0.0.5 plus one further element. Calling writeArmConfig("10.0.0.7", "") throws today at the load. With the new lines the backup's document is opened, the rest of the method should set the address in it, and the further element survives into the saved file. Only when the backup is missing or damaged as well does the method fall back to a new document.

The writer also accepts a path of its own, and the backup has nothing to do with such a file. So openArmConfig looks at the backup only when the path equals the one GetPath gives for EnPath.ArmConfigEXEPath. I compare without regard to case, since the same Windows path can be spelled either way. A damaged file at any other path is replaced by a new document. That is a visible difference for a caller who now gets an exception, and it is the recovery being asked for.

The reader must still restore before it writes, even though the writer now knows about the backup. Going directly to writeArmConfig would put the fallback address over the address the backup holds, and that is the value most worth saving. So w3 stays: restore once, and if that succeeds, take another pass. If it does not, or if the file is damaged again after a restore, rewrite. Because a restore now happens only from a backup that parses, the second situation should arise only if something else writes to the file in between.

For the rebuilt file I pass clsPublicUtilityVariable.serverIP, exactly as the branch just above does for a missing file. A file with no readable content is in the same position as no file, so the two should end with the same address. The present call, writeArmConfig(""), leaves the choice of address to the shorter overload, which probably takes it from another variable. As that call always throws for a damaged file at present, no result that anyone gets today changes.

I considered saving through a temporary file and swapping it in, so that an interrupted save could not cut the settings short. It would make damage rarer, but it needs the right to create files in that folder, which an installation may not grant, and it would do nothing for a file damaged some other way. Recovering on the next read or write covers every cause, so I leave the save as it is. The price of my approach is an extra parse before each copy, which hardly matters for a file this small.

Tests should cover a damaged file with no backup, where the read succeeds with the same address as for a missing file. With a sound backup the read should return the backup's address, and a write should keep the backup's other elements. With both files damaged, the read should still succeed and leave two files that parse. For copyArmConfig I would check both directions with a damaged source, expecting false and an unchanged target, and with a sound source, expecting true and an equal copy.

Two boundaries deserve a test as well. Backing up when the settings file is missing must still create it and return true, because that branch is not touched. And a locked settings file must not be overwritten by a new document, which pins down that only malformed XML counts as damage. The opening comment says that the write path and the backup copy keep each other current, which is no longer the whole rule, so it has to describe the new one.

@@ -4,9 +4,12 @@
  * methods return true without touching the file. Paths come from clsUTCommon.GetPath, and each
  * successful write ends by copying the file to a backup path. readArmConfig tries up to eight
  * times, repairing the file between attempts either by restoring that backup over it or by
- * rewriting it. The write path and the backup copy therefore keep each other current.
+ * rewriting it. A file that is not well-formed XML is never copied in either direction, and the
+ * write path replaces a damaged settings file, starting from the backup's content when that can
+ * still be parsed and from a new document when it cannot.
  */
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Collections.Generic;
 using System;
@@ -55,23 +58,21 @@
                             if (!writeArmConfig( clsPublicUtilityVariable.serverIP, ""))
                                 break;
                         }
-                        XDocument XConfigFile=null;
-                        try
+                        XDocument XConfigFile = loadArmConfig(pathConfig);
+                        if (XConfigFile == null)
                         {
-                            XConfigFile = XDocument.Load(pathConfig);
-                        }
-                        catch
-                        {
-                            // The first parse failure restores the backup and retries; w3 makes
-                            // any later failure rewrite the file from scratch instead, so an
-                            // unreadable backup is not restored again and again.
+                            // The backup is tried first and only once, because it holds the last
+                            // saved server IP. copyArmConfig returns false when there is no
+                            // backup that can be parsed.
                             if (!w3)
                             {
                                 w3 = true;
-                                copyArmConfig(EnCopyTo.fennotro_win);
-                                continue;
+                                if (copyArmConfig(EnCopyTo.fennotro_win))
+                                    continue;
                             }
-                            else if (writeArmConfig(""))
+                            // Nothing to restore: a damaged file is rebuilt with the same server
+                            // IP as a missing one.
+                            if (writeArmConfig(clsPublicUtilityVariable.serverIP, ""))
                                 continue;
                             else
                                 break;
@@ -119,22 +120,9 @@
                     pathConfig = new clsUTCommon().GetPath(EnPath.ArmConfigEXEPath);
                 }
 
-                XDocument XConfigFile;
-                // An existing file is loaded and edited in place, keeping its other elements;
-                // otherwise a new document with an XML 1.0 UTF-8 declaration is started.
-                if (File.Exists(pathConfig))
-                {
-                    XConfigFile = XDocument.Load(pathConfig, LoadOptions.SetLineInfo);
-                    
-                }
-                else
-                {
-                    XDeclaration dec ;
-                        dec= new XDeclaration("1.0", "utf-8", null);
-
-                    XConfigFile = new XDocument(dec);
-                    
-                }
+                // An existing file is edited in place, keeping its other elements; a missing or
+                // damaged one is replaced as described at openArmConfig.
+                XDocument XConfigFile = openArmConfig(pathConfig);
 
                 IEnumerable<XElement> qrootName = XConfigFile.Descendants(rootName);
                 // The Configuration root is added only when absent, and the query is re-run so
@@ -213,6 +201,51 @@
         /// to the backup path.
         /// </summary>
         public enum EnCopyTo { fennotro_win, backup_file }
+
+        /// <summary>
+        /// load an xml file; null when it is missing or is not well-formed xml
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private XDocument loadArmConfig(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+            try
+            {
+                return XDocument.Load(path, LoadOptions.SetLineInfo);
+            }
+            catch (XmlException)
+            {
+                // Only malformed content counts as damage; a locked or forbidden file still
+                // throws, so it is never mistaken for one that may be replaced.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// document that a write starts from: the file itself, else the backup when the default
+        /// config file is damaged, else a new document
+        /// </summary>
+        /// <param name="pathConfig"></param>
+        /// <returns></returns>
+        private XDocument openArmConfig(string pathConfig)
+        {
+            XDocument XConfigFile = null;
+            if (File.Exists(pathConfig))
+            {
+                XConfigFile = loadArmConfig(pathConfig);
+                // The backup belongs to the default config file only, not to other paths.
+                if (XConfigFile == null && string.Equals(pathConfig, objUTCommon.GetPath(EnPath.ArmConfigEXEPath), StringComparison.OrdinalIgnoreCase))
+                    XConfigFile = loadArmConfig(objUTCommon.GetPath(EnPath.ArmConfigBackupFilePath));
+            }
+
+            if (XConfigFile == null)
+                XConfigFile = new XDocument(new XDeclaration("1.0", "utf-8", null));
+
+            return XConfigFile;
+        }
+
         /// <summary>
         /// copy backup file to Arm.net config file or contrrary
         /// </summary>
@@ -226,9 +259,9 @@
 
             if (ECopyTo == EnCopyTo.fennotro_win)
             {
-                // Restoring needs an existing backup; without one nothing is copied and false is
-                // returned.
-                if (File.Exists(pathbackupFile))
+                // Restoring needs a backup that exists and can be parsed; without one nothing is
+                // copied and false is returned.
+                if (loadArmConfig(pathbackupFile) != null)
                 {
                     File.Copy(pathbackupFile, pathConfig, true);
                     result = true;
@@ -238,8 +271,13 @@
             {
                 if (File.Exists(pathConfig))
                 {
-                    File.Copy(pathConfig, pathbackupFile, true);
-                    result = true;
+                    // A damaged config file must not replace the backup it could be repaired
+                    // from; the backup is left alone and false is returned.
+                    if (loadArmConfig(pathConfig) != null)
+                    {
+                        File.Copy(pathConfig, pathbackupFile, true);
+                        result = true;
+                    }
                 }
                 else
                 {
